In multi mode, the save buttons for all four plots suggest a file name built from only the first selected data set. A graph that compares several data sets is offered the same name as a graph of just the first one. Saving a few comparisons in a row therefore produces names that look alike, or that overwrite each other.

In multi mode, the suggested name should include every selected data set, in checkbox order. The rest should stay as it is:
- Single mode is unchanged.
- The cap at the last loaded data set still applies.
- When nothing is selected, the name falls back to the first data set.

Each of the four save handlers (`MainPlotSaveClicked`, `PlotFourSaveClicked`, `PlotThreeSaveClicked`, `PlotTwoSaveClicked`) works out one `dataIndex` and uses `Data_name[dataIndex]` as the data part of the suggested file name. In multi mode the index comes from a loop over `Plot_this_data`. The loop stops at the first slot equal to 1 and subtracts one because `i` has already moved past that slot. It falls back to 0 when no slot is 1, then caps the index at `Loaded_FN`. The class summary says the same thing: the save handlers look for the first slot equal to 1.

That is the gap. Multi mode exists to draw several data sets on one graph, yet the file name names only one of them. Take data sets 1 and 4 checked, with `Data_name[0]` "A" and `Data_name[3]` "D", and `Loaded_FN` at 5. The loop reads slot 0, sees 1, and exits with `i` at 1, so `dataIndex` is 0. The main plot suggests `.\Graph\A`. With LOAD on X and DISP on Y, plot four suggests `.\Graph\LOAD_DISP_A`. Those are exactly the names a single-mode save of data set 1 would suggest. A user comparing A with D, then A with B, gets the same default twice.

What I want is a data part that joins the names of all selected slots with "+", in slot order. The same example then suggests `.\Graph\A+D` and `.\Graph\LOAD_DISP_A+D`. I pick "+" because it is a legal file-name character on Windows and reads naturally as "these together". The underscore already separates the X kind, the Y kind and the data part in the side-plot names, so reusing it would blur those boundaries.

The multi-mode loop is copied four times, so I move the multi-mode part into one private helper, `SelectedDataNames`, and call it from all four handlers. Changing the loop in each handler would mean writing the joining logic four times over. The other obvious option is to pull the whole index choice, single mode included, into a helper. I leave single mode in the handlers because nothing about it changes, and a single data set is naturally an index, not a name list. Only the multi-mode branch is replaced.

The helper walks every slot from 0 to `DataCapacity`, not stopping at the first hit, and skips any slot whose value is not 1. That keeps the present test exactly: `flag != 1` in the loop condition means only 1 counts as selected. The -1 that an unticked checkbox writes, or any untouched starting value, is ignored as before.

The cap needs care. The old code caps the single chosen index at `Loaded_FN`. I cap each selected slot the same way, so a slot beyond the loaded data sets maps to `Loaded_FN`. Because the slots are visited in ascending order and the cap is a minimum, the capped indices never decrease. Any repeats created by capping therefore sit next to each other at the end. That lets me skip a repeat just by comparing with the last index used, with no set or list, and no new import.

Suppose slots 3 and 5 are ticked (indices 2 and 4) while `Loaded_FN` is 2. The old code takes index 2, which is within the cap, and suggests `Data_name[2]`. The new helper maps index 2 to 2 and index 4 to 2, skips the second, and also yields `Data_name[2]` alone rather than the same name twice. With exactly one selected slot, the result always equals what the old loop produced, capped or not.

When nothing is selected, the old code uses index 0. The helper does the same. It tracks `lastIndex`, starting at -1, and if that is still -1 after the loop it appends `Data_name[0]`. The handlers return early when `Loaded_FN` is -1, so the helper only runs with `Loaded_FN` at 0 or above. Index 0 is then always within the cap, just as `dataIndex = 0` was.

I use `lastIndex` rather than the length of the string built so far to decide whether a "+" goes in front. That way an empty data name in the middle cannot upset the separators. Building the text by concatenation also matches the style already used for `dialog.FileName`.

In the main plot handler, only the multi-mode branch changes. The single-mode branch keeps its parse, its cap and its comment about the relative path. The else branch shrinks to one assignment that appends `SelectedDataNames()` to `@".\Graph\"`. I drop the long comment on the `i - 1` arithmetic, since that loop no longer exists.

In the three side-plot handlers, `int dataIndex` is declared before the branch and used after it in the file name. I declare `string dataName` before the branch instead. The single branch computes and caps its `int dataIndex` locally as before and assigns `Data_name[dataIndex]` to `dataName`. The multi branch assigns `SelectedDataNames()`. The file-name line then uses `dataName` after the X and Y kinds. The "Time" to "Tijme" substitution and the underscore layout are untouched.

Two comments become false and need mending. The class summary must say the save handlers name the image after every slot equal to 1, not look for the first. The comment in `PlotFourSaveClicked` says the index choice is shared with the main plot save, including "the first selected slot in multi mode". It should now describe only single mode and note that multi mode joins every selected data set.

Names get longer in multi mode. With many checkboxes ticked the suggestion can grow large, since the number of slots is bounded only by `DataCapacity`. The dialog still lets the user edit the name before saving, and nothing else reads the suggested name. I keep the full list rather than truncating it, because a truncated name would bring back the ambiguity this change removes.

Nothing outside this class changes: the helper is private and the handler signatures stay the same. The things a test should pin down are what `SelectedDataNames` returns in each case. Two ticked slots should give their names joined by "+" in slot order. A single ticked slot should give exactly the old single name. Several slots capped to `Loaded_FN` should give that name once. No ticked slot should give `Data_name[0]`. The side plots should put the joined names after the X and Y kinds, with "Time" still written as "Tijme". Because the handlers open a modal dialog, such a test would probably reach the helper directly, for example by reflection.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Checkbox N maps to slot N-1 in Plot_this_data. A value of 1 marks the data set as
-        /// selected and -1 as not selected. The save handlers look for the first slot equal to 1.
+        /// selected and -1 as not selected. In multi mode the save handlers name the image after
+        /// every slot equal to 1.
         /// </summary>
         private void UpdatePlot15Selection(object sender, EventArgs e)
         {
@@ -159,25 +160,8 @@
             }
             else
             {
-                int flag = 0;
-                int i = 0;
-                // The loop stops after the first slot equal to 1, but i has already been
-                // incremented, hence the i - 1 below. If the first selected slot is 2, the loop
-                // exits with i = 3 and dataIndex = 2. If nothing is selected, index 0 is used.
-                for (; flag != 1 && i < DataCapacity; i++)
-                {
-                    flag = Plot_this_data[i];
-                }
-                int dataIndex = i - 1;
-                if (flag != 1)
-                {
-                    dataIndex = 0;
-                }
-                if (dataIndex > Loaded_FN)
-                {
-                    dataIndex = Loaded_FN;
-                }
-                dialog.FileName = @".\Graph\" + Data_name[dataIndex];
+                // Multi mode names the file after every selected data set, joined with "+".
+                dialog.FileName = @".\Graph\" + SelectedDataNames();
             }
             dialog.Filter = "PNG Files(*.png)|*.png|SVG Files(*.svg)|*.svg";
             dialog.FilterIndex = 1;
@@ -278,34 +262,21 @@
 
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 
-            int dataIndex;
+            string dataName;
             if (Plot_mode_S_rbt.Checked)
             {
-                // This uses the same index choice as the main plot save: a 1-based number in
-                // single mode, or the first selected slot in multi mode, capped at Loaded_FN.
-                dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
+                // This uses the same name choice as the main plot save: a 1-based number in
+                // single mode, capped at Loaded_FN, or every selected data set in multi mode.
+                int dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
                 if (dataIndex > Loaded_FN)
                 {
                     dataIndex = Loaded_FN;
                 }
-            }
-            else
-            {
-                int flag = 0;
-                int i = 0;
-                for (; flag != 1 && i < DataCapacity; i++)
-                {
-                    flag = Plot_this_data[i];
-                }
-                dataIndex = i - 1;
-                if (flag != 1)
-                {
-                    dataIndex = 0;
-                }
-                if (dataIndex > Loaded_FN)
-                {
-                    dataIndex = Loaded_FN;
-                }
+                dataName = Data_name[dataIndex];
+            }
+            else
+            {
+                dataName = SelectedDataNames();
             }
             string xKind = PlotFourXDataComboBox.Text;
             string yKind = PlotFourYDataComboBox.Text;
@@ -313,7 +284,7 @@
             // separated by underscores ahead of the data name.
             if (xKind == "Time") { xKind = "Tijme"; }
             if (yKind == "Time") { yKind = "Tijme"; }
-            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + Data_name[dataIndex];
+            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + dataName;
             dialog.Filter = "PNG Files(*.png)|*.png";
             dialog.FilterIndex = 1;
             dialog.Title = "Save an Image File";
@@ -454,89 +425,63 @@
 
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 
-            int dataIndex;
+            string dataName;
             if (Plot_mode_S_rbt.Checked)
             {
-                dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
+                int dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
                 if (dataIndex > Loaded_FN)
                 {
                     dataIndex = Loaded_FN;
                 }
-            }
-            else
-            {
-                int flag = 0;
-                int i = 0;
-                for (; flag != 1 && i < DataCapacity; i++)
-                {
-                    flag = Plot_this_data[i];
-                }
-                dataIndex = i - 1;
-                if (flag != 1)
-                {
-                    dataIndex = 0;
-                }
+                dataName = Data_name[dataIndex];
+            }
+            else
+            {
+                dataName = SelectedDataNames();
+            }
+            string xKind = PlotThreeXDataComboBox.Text;
+            string yKind = PlotThreeYDataComboBox.Text;
+            if (xKind == "Time") { xKind = "Tijme"; }
+            if (yKind == "Time") { yKind = "Tijme"; }
+            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + dataName;
+            dialog.Filter = "PNG Files(*.png)|*.png";
+            dialog.FilterIndex = 1;
+            dialog.Title = "Save an Image File";
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                plotThree.Plot.SaveFig(dialog.FileName);
+            }
+        }
+
+        private void PlotTwoSaveClicked(object sender, EventArgs e)
+        {
+            if (Loaded_FN == -1)
+            {
+                return;
+            }
+
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+
+            string dataName;
+            if (Plot_mode_S_rbt.Checked)
+            {
+                int dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
                 if (dataIndex > Loaded_FN)
                 {
                     dataIndex = Loaded_FN;
                 }
-            }
-            string xKind = PlotThreeXDataComboBox.Text;
-            string yKind = PlotThreeYDataComboBox.Text;
-            if (xKind == "Time") { xKind = "Tijme"; }
-            if (yKind == "Time") { yKind = "Tijme"; }
-            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + Data_name[dataIndex];
-            dialog.Filter = "PNG Files(*.png)|*.png";
-            dialog.FilterIndex = 1;
-            dialog.Title = "Save an Image File";
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                plotThree.Plot.SaveFig(dialog.FileName);
-            }
-        }
-
-        private void PlotTwoSaveClicked(object sender, EventArgs e)
-        {
-            if (Loaded_FN == -1)
-            {
-                return;
-            }
-
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-
-            int dataIndex;
-            if (Plot_mode_S_rbt.Checked)
-            {
-                dataIndex = ((int.TryParse(Single_Plot_N_cmbx.Text, out int number) ? number : 1) - 1);
-                if (dataIndex > Loaded_FN)
-                {
-                    dataIndex = Loaded_FN;
-                }
-            }
-            else
-            {
-                int flag = 0;
-                int i = 0;
-                for (; flag != 1 && i < DataCapacity; i++)
-                {
-                    flag = Plot_this_data[i];
-                }
-                dataIndex = i - 1;
-                if (flag != 1)
-                {
-                    dataIndex = 0;
-                }
-                if (dataIndex > Loaded_FN)
-                {
-                    dataIndex = Loaded_FN;
-                }
+                dataName = Data_name[dataIndex];
+            }
+            else
+            {
+                dataName = SelectedDataNames();
             }
             string xKind = PlotTwoXDataComboBox.Text;
             string yKind = PlotTwoYDataComboBox.Text;
             if (xKind == "Time") { xKind = "Tijme"; }
             if (yKind == "Time") { yKind = "Tijme"; }
-            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + Data_name[dataIndex];
+            dialog.FileName = @".\Graph\" + xKind + "_" + yKind + "_" + dataName;
             dialog.Filter = "PNG Files(*.png)|*.png";
             dialog.FilterIndex = 1;
             dialog.Title = "Save an Image File";
@@ -547,6 +492,37 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of every data set selected in multi mode with "+", in slot order.
+        /// Each slot equal to 1 counts, and its index is capped at Loaded_FN like the single mode
+        /// index. Slots are visited in ascending order, so repeats made by the cap are adjacent
+        /// and appear once. If nothing is selected, index 0 is used.
+        /// </summary>
+        private string SelectedDataNames()
+        {
+            string names = "";
+            int lastIndex = -1;
+            for (int i = 0; i < DataCapacity; i++)
+            {
+                if (Plot_this_data[i] != 1)
+                {
+                    continue;
+                }
+                int dataIndex = i > Loaded_FN ? Loaded_FN : i;
+                if (dataIndex == lastIndex)
+                {
+                    continue;
+                }
+                names += (lastIndex == -1 ? "" : "+") + Data_name[dataIndex];
+                lastIndex = dataIndex;
+            }
+            if (lastIndex == -1)
+            {
+                names += Data_name[0];
+            }
+            return names;
+        }
+
         private void NoOpHandler(object sender, EventArgs e)
         {
         }
